On the well profile settings page, table and field names can be typed by hand, but the page takes the typed text literally. A name with a stray space, or in different upper and lower case from the entry in the list, is handed on for saving just as typed, and the field lists of a table are looked up under that same text. Such names should count as the listed entry they plainly mean, both for the lookup and for the saved setting, and the page should show the name it uses. Names that are not in the list must remain allowed, without surrounding spaces, and blank boxes must still mean no setting.

Every setting on this page sits in a combo box with DropDown style, so the user can pick an entry or type one. The text is what counts. Get returns null for blank or whitespace text and otherwise returns the box text untouched. The reload of the dependent boxes passes box.Text straight to GetDoubleFields or GetStringFields. Neither place compares the text with the entries in the box, though the list right there holds the spelling that was meant.

Take a table box that lists "Lithology", where the user types "lithology " with a trailing space. At present Get yields "lithology ", space included, and that is what the presenter receives on saving. The field lookup receives the same string. Whether the presenter tolerates such differences still has to be checked, but a trailing space probably matches no table, so the field lists come up empty and nothing on screen says why: the space can't be seen.

I want one rule for what a box means, used by both the reading side and the lookup. ListedName takes the text, and if an entry equals it exactly, that entry is the answer. Otherwise it compares without surrounding spaces and without regard to case, and returns the entry as the list spells it. If nothing matches, it returns the trimmed text. With "lithology " the result is then "Lithology", for the saved value and the field lookup alike.

Switching the boxes to DropDownList would also rule out misspellings, but the comment beside the box creation says that typing a name outside the list is intended. A closed list would also have no way to show a stored name that is no longer among the candidates. Rejecting unknown names in SaveChanges has the same flaw and would change what the settings host gets back from it. So an unlisted " Casing2 " is still accepted; it merely becomes "Casing2" where today it keeps both spaces.

Two entries may differ only in case. If the typed text without its spaces has exactly the case of one of them, that one has to win wherever it stands in the list, so the loop lets a same-case match replace an earlier loose one. If neither has the typed case, the first in the list is taken. As far as I know that is also how ComboBox picks an entry when text is assigned to it, so writing the name back into the box can't end up on a different one.

An entry could itself begin or end with a space. Picking it from the list must go on giving exactly that string, which is why the untrimmed comparison comes first and returns at once. The entry is trimmed only for the loose comparison, never in the result. Blank input keeps its meaning: "   " gives null from Get today and still does, because the whitespace check is applied to the resolved name. The lookup gets an empty string in that case, not null, so the presenter meets no kind of argument that an empty box does not already give it.

The user should also see the name that is used. I don't want to rewrite the text while it is being typed, since trimming in TextChanged would swallow the space in the middle of a two-word name before its second word arrives. Leaving the box is the natural moment, so the Leave event puts the resolved name back. ShowListedName assigns only when the text differs, because assigning to a table box can set off another reload of its field boxes.

Leave alone is not quite enough. A save may be started by something that does not take the focus, and then the last box still shows the raw text while the resolved name is stored. SaveChanges therefore brings all boxes up to date just before SaveSettings, inside the m_loaded check, so a page that was never shown is still left alone. A table box that changes there refills the field boxes, but it does not touch the m_boxes dictionary, so walking its values is safe. The return value stays true.

One effect deserves to be known: a stored name that differs from its list entry only in case or outer spaces is saved in the listed spelling the next time the page is saved. That follows from the aim, and a name that already equals its entry is not altered. The tests reach m_boxes by that name as a dictionary of string to ComboBox, so the field keeps both its name and its type.

A test should put "lithology " in a table box listing "Lithology" and expect "Lithology" from the property, and after SaveChanges on a loaded page also in the box. Assigning Text may already select an entry that differs only in case, so the trailing space is what makes the check meaningful. Further cases are an unlisted name with outer spaces, a whitespace-only box that reads as null, and two entries differing in case where the same-case one stands second.

@@ -5,7 +5,8 @@
  * presenter receives this view, is asked to fill it when the page loads, and saves from it in
  * SaveChanges. Values are read and written only through the properties of
  * IWellProfileSettingsView. Candidate lists come in through write-only properties, and an empty
- * box reads as null.
+ * box reads as null. Typed text that differs from a listed name only in case or surrounding
+ * spaces stands for that name; any other text is kept without its surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,11 @@
         private void AddBox(string name, string caption, params string[] fieldBoxes)
         {
             // DropDown style lets the user type a name that is not in the list; the text, not the
-            // selected item, is what is read.
+            // selected item, is what is read, in the spelling of the list where it has the name.
             var box = new ComboBox() { Name = "comboBox" + name, Width = 200, DropDownStyle = ComboBoxStyle.DropDown };
             m_boxes[name] = box;
+            // Not done while typing: trimming then would swallow the space before a second word.
+            box.Leave += (s, e) => ShowListedName(box);
             m_layout.Controls.Add(new Label() { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             m_layout.Controls.Add(box);
             // AddBox(..., null) passes a null array rather than an array holding null, so both
@@ -105,7 +108,7 @@
                         // Inclination, azimuth and water level depth list numeric fields; all the
                         // others list string fields.
                         List<string> fields = field == "WaterLevelDepth" || field == "DrillingInclination" || field == "DrillingAzimuth"
-                            ? m_presenter.GetDoubleFields(box.Text) : m_presenter.GetStringFields(box.Text);
+                            ? m_presenter.GetDoubleFields(ListedName(box)) : m_presenter.GetStringFields(ListedName(box));
                         fieldBox.Items.AddRange(fields.ToArray());
                         fieldBox.Text = current;
                     }
@@ -114,9 +117,54 @@
         }
 
         /// <summary>
+        /// The name meant by the text of a box: the listed name equal to it, else the listed name
+        /// that differs only in case or surrounding spaces, else the text without those spaces.
+        /// </summary>
+        private static string ListedName(ComboBox box)
+        {
+            string text = box.Text;
+            string typed = text.Trim();
+            string match = null;
+            foreach (object item in box.Items)
+            {
+                string listed = box.GetItemText(item);
+                if (listed == text)
+                {
+                    return listed;
+                }
+                if (string.Equals(listed.Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first match counts, unless a later one also has the typed case.
+                    if (match == null || (match.Trim() != typed && listed.Trim() == typed))
+                    {
+                        match = listed;
+                    }
+                }
+            }
+            return match ?? typed;
+        }
+
+        /// <summary>
+        /// Puts the name that is read from the box into the box itself.
+        /// </summary>
+        private static void ShowListedName(ComboBox box)
+        {
+            string name = ListedName(box);
+            // Setting the text of a table box can reload its field boxes, so only real changes are set.
+            if (box.Text != name)
+            {
+                box.Text = name;
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace text reads as null, so "  " is stored as no setting.
         /// </summary>
-        private string Get(string name) => string.IsNullOrWhiteSpace(m_boxes[name].Text) ? null : m_boxes[name].Text;
+        private string Get(string name)
+        {
+            string value = ListedName(m_boxes[name]);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Null shows as an empty box.
@@ -137,6 +185,11 @@
             // Always reports success; before the first load nothing is written.
             if (m_loaded)
             {
+                // The box being edited may not have been left yet; show what is about to be stored.
+                foreach (ComboBox box in m_boxes.Values)
+                {
+                    ShowListedName(box);
+                }
                 m_presenter.SaveSettings();
             }
             return true;
